Problems with a Url's MIME type are hard to trace today. Setting `MimeType` through the generic property access with something that is not a string reports success, yet wipes the stored value, so the MIME-TYPE attribute silently vanishes from the saved file. Such a value should be refused with an argument error naming the property and the type received, leaving the old value intact. Strings and null must keep working. When the MIME type holds characters the XML writer rejects, the argument error should say which attribute, which character and where.

There are two places where a bad MIME type goes wrong on a `Url`, and neither tells the person looking at the result what happened. One is the generic setter, which loses data without a word. The other is serialization, which does fail, but with an error that does not point back at this property. Both concern the same value, so I treat them as one piece of work.

In `SetPropertyValue`, the `MimeType` case assigns `value as string` and returns true. The `as` operator gives null for anything that is not a string, so a wrong argument is indistinguishable from a deliberate null. Since `WriteAttributesAsXml` writes MIME-TYPE only when `MimeType` is not null, the mistake ends in a file that lacks the attribute. The comment beside the assignment even describes this, but the caller who gets true back has no way of knowing.

Take an object whose `MimeType` is "text/html" and a call `SetPropertyValue("MimeType", 42)`. Under the present lines the property becomes null, the call returns true, and the next save leaves out MIME-TYPE. Under the new lines the call throws an `ArgumentException` saying that `MimeType` expects a string or null but got a value of type 'System.Int32', and the property still holds "text/html" because the check comes before the assignment.

I considered returning false for a wrong type instead. That is the quieter option, but the `default` branch already uses false for a name the class does not handle, so a caller would read it as "no such property" and look in the wrong place. Converting with `ToString()` is no better: it would put "42" or a type name into the document as if it were a MIME type. An exception is the only answer here that carries both the property and the offending type.

Null has to stay legal, because it is how the attribute is left out. The new condition therefore only fires when `value` is not null and the cast yields null. Any string, the empty one included, is assigned as before and the method still returns true. I do not start judging whether the text looks like a proper MIME type, since existing documents may well carry odd values that load and save today.

On the writing side, `WriteString` is handed the raw property value. A writer made by `XmlWriter.Create` with default settings checks characters and throws an `ArgumentException` for one that XML does not allow. Its message describes the character, but it cannot know that the text came from the MIME-TYPE attribute of a `Url`. The domain code calls `Url.WriteAsXml(xmlWriter)` while saving, which probably leads here among many other elements, so that missing context is exactly what one needs to find the culprit.

With `MimeType` set to "text/html" followed by the control character U+0001, such a writer today raises its general complaint about an invalid character. With the new lines the caller still gets an `ArgumentException`, but its message names the MIME-TYPE attribute, the `MimeType` property, the character U+0001 and index 9, and the writer's own exception is attached as the inner one. Keeping the base type matters, because a handler that catches `ArgumentException` around a save goes on working. Only a handler for a more derived type would have to look at the inner exception.

An up-front check of the string looks tidier than catching, but it would change results. A writer configured with character checking off accepts such text and emits a character reference, and refusing it beforehand would break a save that succeeds now. So I let the writer decide and only explain its refusal. The `try` covers `WriteString` alone; errors from starting or ending the attribute have other causes and should not be blamed on the MIME type. The output is no more usable after a failure than before, since the attribute has already been started.

Finding the character needs some care with surrogates. `XmlConvert.IsXmlChar` looks at one UTF-16 unit, so a valid pair has to be recognised with `IsXmlSurrogatePair`, which takes the low unit first, and then skipped as a whole. A lone surrogate is reported as the offender. If the scan finds nothing wrong, the writer had some other objection, for instance its encoding, and the message says only that the writer rejected the value, leaving the detail to the inner exception.

Tests should pin down that 42 throws and leaves the earlier value alone, that null clears the property and returns true, and that a plain string is stored. For writing, they should check the attribute name, U+0001 and index 9 in the message, the inner exception, a valid surrogate pair before the bad character, and a writer without character checking that still succeeds. What remains to be checked is whether any caller of the generic setter relies on passing a non-string to clear the value; it would now have to pass null.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Collections.Specialized;
 using System.Xml;
@@ -164,7 +165,11 @@
         /// Allows generic write access to all direct properties. 
         /// </summary>
         /// <param name="propertyName"></param>
-        /// <param name="value"></param>
+        /// <param name="value">For 'MimeType' a string, or null to clear the property.</param>
+        /// <exception cref="ArgumentException">
+        /// The value for 'MimeType' is neither a string nor null. The property keeps its
+        /// previous value in this case.
+        /// </exception>
         /// <returns></returns>
         public override bool SetPropertyValue(string propertyName, object value)
         {
@@ -174,9 +179,19 @@
             switch (propertyName)
             {
                 case "MimeType":
-                    // A non-string value becomes null rather than throwing, and null suppresses
-                    // the MIME-TYPE attribute on write.
-                    this.MimeType = value as string;
+                    // Null is legal and suppresses the MIME-TYPE attribute on write. Any other
+                    // non-string value is refused, because storing null for it would silently
+                    // drop the attribute.
+                    string mimeType = value as string;
+                    if (value != null && mimeType == null)
+                    {
+                        throw new ArgumentException(
+                            "The property 'MimeType' of a Url expects a string or null, but got a value of type '"
+                            + value.GetType().FullName + "'.",
+                            "value");
+                    }
+
+                    this.MimeType = mimeType;
                     return true;
                 default:
                     return false;
@@ -190,6 +205,10 @@
         /// <summary>
         /// Writes the attributes of a Url instance.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The writer rejected the text of 'MimeType'. The writer's own exception is
+        /// available as the inner exception.
+        /// </exception>
         public override void WriteAttributesAsXml(XmlWriter xmlWriter)
         {
             base.WriteAttributesAsXml(xmlWriter);
@@ -199,9 +218,46 @@
             if (this.MimeType != null)
             {
                 xmlWriter.WriteStartAttribute("MIME-TYPE");
-                xmlWriter.WriteString(this.MimeType);
+                try
+                {
+                    xmlWriter.WriteString(this.MimeType);
+                }
+                catch (ArgumentException ex)
+                {
+                    // The writer decides what it accepts (this depends on its settings); its
+                    // refusal is only supplemented with the place the text came from.
+                    throw new ArgumentException(DescribeRejectedMimeType(this.MimeType), ex);
+                }
                 xmlWriter.WriteEndAttribute();
             }
+        }
+
+        /// <summary>
+        /// Builds the error message for a MIME type which was rejected by the XML writer.
+        /// </summary>
+        private static string DescribeRejectedMimeType(string mimeType)
+        {
+            const string prefix = "The MIME-TYPE attribute of a Url cannot be written: ";
+
+            for (int i = 0; i < mimeType.Length; i++)
+            {
+                char current = mimeType[i];
+                if (XmlConvert.IsXmlChar(current))
+                    continue;
+
+                // A valid surrogate pair is one legal character and is skipped as a whole.
+                if (i + 1 < mimeType.Length && XmlConvert.IsXmlSurrogatePair(mimeType[i + 1], current))
+                {
+                    i++;
+                    continue;
+                }
+
+                return prefix + "the property 'MimeType' contains the character U+"
+                    + ((int)current).ToString("X4") + " at index " + i
+                    + ", which is not allowed in XML.";
+            }
+
+            return prefix + "the XML writer rejected the value of the property 'MimeType'.";
         }
 
         /// <summary>
